Every particle effect ends exactly one second after it starts, because that duration is fixed in the effect itself. A scene cannot give a short puff a shorter life or a longer burst a longer one. It also cannot build an effect that keeps running until gameplay code removes it, which is how looping particle systems behave in Unity. The arena needs each effect to carry its own lifetime, set where the scene builds it. A lifetime of zero or less should mean the effect never ends on its own. Effects that are not configured must keep today's one second.

Today `Particle` has a single `Start` that calls `Destroy(gameObject, 1f)`. The one-second figure is literal in that call, and the class comment repeats it ("after its one-second lifetime"). So every object carrying a `Particle` goes away one scaled second after it first runs. The arena builds two such effects, "hit" and "shoot", with a bare `AddComponent<Particle>()`. Nothing in the scene can say how long either should live, because the component has no field to set.

The fix belongs in the component, not in the scene. The scene already has a uniform way to set serialized values: `Add<T>(g, name, value, ...)`, which looks fields up by name through reflection with public and non-public binding flags. If `Particle` exposes a `lifetime` field, the arena can build both effects with `Add<Particle>(Make(...), "lifetime", ...)`, just as it configures every other component. I considered having callers destroy the effect themselves after instantiating it. But the "destroy after a lifetime" behaviour is exactly what `Particle` exists to give, and the caller code that spawns these effects probably lives in other behaviours that should not each carry a timer. A field on the component keeps the knob with the art.

I make the field public with a default of `1f`, in the same spirit as `Button.onClick`, which is also a plain public field the scene sets. The default is what keeps the change compatible. Any `Particle` added without a value, anywhere else in the program, still ends after one second as it does now.

The looping case needs a decision. `Destroy(gameObject, 0f)` would end the effect at once, which is useless as a setting. A negative delay is probably treated the same way. So I give values of zero or less a meaning: no timed destroy is scheduled at all, and the effect stays until something else destroys it. That mirrors a looping Unity particle system and costs one comparison in `Start`: `if (lifetime > 0f) Destroy(gameObject, lifetime);`. The existing note that lifetimes count in scaled time stays true. With `timeScale` 0, a timed effect still never ends, since the same `Destroy` overload is used.

Some examples. The hit effect is built with `"lifetime", 1f`. Under the present lines it is destroyed one second after `Start`. Under the new lines `Start` calls `Destroy(gameObject, 1f)`, so that is unchanged. An effect configured with `"lifetime", .5f` cannot be expressed today; with the new lines it is destroyed after half a second. An effect configured with `"lifetime", 0f` cannot be built today, because the field does not exist, so the `Add` reflection lookup returns null and `SetValue` throws. With the new lines `Start` schedules nothing and the object survives indefinitely.

The arena keeps both effects at one second, set explicitly. The visible behaviour of the game stays the same, and the setting is shown where a designer would change it. Wrapping `Add<Particle>(Make(...), "lifetime", 1f)` in `Asset(...)` works unchanged, because `Add` returns the component and `Asset` returns what it is given, so `.gameObject` still yields the prefab object. Asset still removes the prefab before its `Start` can run. Instances made from it probably copy the `lifetime` value along with other serialized fields, as the bullet and enemy prefabs rely on for theirs; that copying still has to be checked in the engine's instantiate path.

Two comments become false and need mending. The arena comment says the Particle "would start and destroy the prefab itself one second later"; it should speak of the lifetime running out instead. The class header says "one-second lifetime"; it should say the lifetime is one second unless set. The field also gets its own summary, which states the zero-or-less rule.

A test should pin three things. A `Particle` with the default ends after one scaled second. One with `lifetime` 0.5 ends after half a second. One with `lifetime` 0 or −1 still exists after several seconds of frames. It should also confirm that the arena's hit and shoot prefabs carry a lifetime of 1 and that their instances end on schedule.

@@ -39,9 +39,9 @@
         Material healthBarMaterial = new(), trailMaterial = new();
 
         // Asset takes the effect out of the scene. Otherwise its Particle would start and destroy
-        // the prefab itself one second later.
-        var hitEffect = Asset(Make("hit", 0f, 0f, 0f).AddComponent<Particle>()).gameObject;
-        var shootParticle = Asset(Make("shoot", 0f, 0f, 0f).AddComponent<Particle>()).gameObject;
+        // the prefab itself once its lifetime ran out.
+        var hitEffect = Asset(Add<Particle>(Make("hit", 0f, 0f, 0f), "lifetime", 1f)).gameObject;
+        var shootParticle = Asset(Add<Particle>(Make("shoot", 0f, 0f, 0f), "lifetime", 1f)).gameObject;
         var bullet = Make("bullet", 0f, 0f, 0f);
         Add<Collider>(bullet, "radius", .3f, "isTrigger", true);
         // The light child is made while the arguments are evaluated, so it already exists when
@@ -172,11 +172,21 @@
     }
 }
 
-// A particle effect (blank art) that ends itself after its one-second lifetime, as Unity's particle systems do.
+// A particle effect (blank art) that ends itself after its lifetime, one second unless set, as Unity's particle systems do.
 public class Particle : MonoBehaviour
 {
     /// <summary>
+    /// Seconds until the effect ends. Zero or less makes it loop: it never ends by itself and
+    /// stays until something else destroys it.
+    /// </summary>
+    public float lifetime = 1f;
+
+    /// <summary>
     /// The lifetime counts in scaled time, so with timeScale 0 the effect never ends.
     /// </summary>
-    void Start() => Destroy(gameObject, 1f);
+    void Start()
+    {
+        if (lifetime > 0f)
+            Destroy(gameObject, lifetime);
+    }
 }
